getCaseCause only filters on the first three typetwo values it is given. A caller passing "x,y,z,w" gets no titles for w, and nothing signals that anything was dropped. Entries are also not trimmed, so a list written as "x, y" looks for " y" and probably finds nothing for it.

Every value in the list should filter, however many there are, and spaces around the commas should not matter. The existing behaviour should stay as it is: an empty or blank list still gives null, and the sort order for each count of values is unchanged.

Today getCaseCause splits belong on commas with StringSplitOptions.RemoveEmptyEntries and then branches on bls.Length. There are three query shapes. One value compares typetwo against bls[0] and sorts ascending. Two values OR two comparisons together and sort descending. Every other count runs the else branch, which ORs only bls[0], bls[1] and bls[2] and sorts ascending. The method's own comment states the consequence: "x,y,z,w" ignores w. That is not a deliberate limit anyone would want. It comes from writing the filter out by hand, one Equals call per value, and stopping at three.

A second, related gap is in parsing. RemoveEmptyEntries drops only entries of length zero, so the entries keep their spaces. With "civil, labour" the array is "civil" and " labour". The second value carries a leading space and probably never equals a stored typetwo. A blank entry such as the space in "x, ,y" survives as a value of its own. Today that turns a two-value list into a three-value one, so it even affects which sort branch runs.

The cure for the truncation is to stop spelling the OR out per value. The filter becomes a membership test of typetwo against the whole array, `bls.Contains(cause.typetwo)`. LINQ to SQL translates Contains on a local string array into an IN list, so the query stays server-side and keeps returning an unexecuted IQueryable, as the callers expect. I considered adding a fourth and fifth hand-written branch, which is the pattern the code itself suggests. It would only move the cliff further out and add more duplicated query text. A chain of Where calls would not work either, because successive Where calls AND together rather than OR.

The ordering needs care because callers get titles in whatever order the query gives. One value sorts ascending, which is trivial since all rows share one typetwo. Two values sort descending. Three sort ascending, and so does four or more under the old else branch. I keep that exactly: a two-value branch with descending order, and one else branch with ascending order that serves every other count. The single-value branch can merge into the else branch. Contains over a one-element array selects the same rows as Equals on bls[0], and the ascending order is the same, so nobody sees a difference. The comment on the two-value branch currently contrasts it with "the one- and three-value cases". That wording becomes too narrow, so it should say "every other count".

For parsing, I build the values in a loop. Each split entry is trimmed and kept only if something remains. The result goes into a List<string> and then into the bls array that the queries use. System.Collections.Generic is already imported, and List is already used throughout the class. I do not remove duplicates. "x,x" is two values today and sorts descending, so it should keep doing that. With duplicates left in, the count and therefore the branch stay as they are for every list that has no stray spaces.

The early returns stay. An empty string still returns null before any splitting. A string that holds only commas or only spaces now trims down to no values. bls.Length is then 0 and the method returns null, the same answer "," gives today. A whitespace-only input such as " " used to produce a one-value query on " " that matched nothing. It now gives null like the other empty inputs, which is what the empty-string comment intends. A null belong still fails at Split as before. I leave that alone, since it is not what this task is about.

Take "civil,labour,admin,family". Today it lands in the else branch and returns titles whose typetwo is civil, labour or admin, sorted ascending, with no family titles at all. After the change, the same branch returns titles for all four values, still sorted ascending by typetwo.

Take "civil, labour". Today bls is "civil" and " labour". The two-value branch runs, sorted descending, and it probably yields only civil titles because nothing is stored as " labour". After the change, bls is "civil" and "labour". The two-value branch still runs with descending order, and labour titles now come back too.

One edge worth noting is size. Each array element becomes a SQL parameter in the IN list, and SQL Server caps a command at about 2100 parameters. A typetwo list of that length is not realistic for a cause catalogue, so I do not guard against it. The doc summary is also wrong about how entries are handled. It says "x,,y" yields two values but says nothing about trimming, so it should describe trimming and the dropping of blank entries. The file's header comment says titles are filtered by "one to three" typetwo values, and after the change that is false, so it should say one or more.

The callers need nothing new. The BLL passes belong straight through and returns the IQueryable<string>, and the signature, return type and null-on-empty behaviour do not move. The other methods (searchCause, cause, causeitem and the listing methods) do not touch typetwo parsing, so they stay as they are.

A test should pin down the following. Four distinct values return titles for all four, ascending. Two values still sort descending. One value behaves as before. "civil, labour" matches the same rows as "civil,labour". Inputs of "", ",", " " and " , " all return null. A list with a repeated value such as "x,x" still takes the two-value descending path. It is also worth checking that the generated SQL uses an IN clause rather than pulling the table into memory. That confirms Contains is translated and the method still defers execution until enumeration.

@@ -1,5 +1,5 @@
 /*
- * Reads the case cause catalogue: cause titles filtered by one to three typetwo values, all
+ * Reads the case cause catalogue: cause titles filtered by one or more typetwo values, all
  * causes, their type and item tables, and causes by title, type ids or cause id. One data context,
  * created in the constructor, serves every method, so results from different calls come from the
  * same context. Methods returning List run their query immediately; those returning IQueryable run
@@ -21,8 +21,9 @@
         }
 
         /// <summary>
-        /// Takes a comma-separated list of typetwo values; empty entries are dropped, so "x,,y"
-        /// yields two values.
+        /// Takes a comma-separated list of typetwo values; entries are trimmed and empty or blank
+        /// entries are dropped, so "x,,y" and "x, ,y" both yield two values. Every value filters,
+        /// however many are given.
         /// </summary>
         public IQueryable<string> getCaseCause(string belong)
         {
@@ -30,31 +31,30 @@
             // An empty string gives null rather than an empty query.
             if (belong == "")
                 return null;
-            string[] bls;
-            bls = belong.Split(new string[]{","}, StringSplitOptions.RemoveEmptyEntries);
+            // Entries are trimmed, so "x, y" filters on "y" and a blank entry such as " " is dropped.
+            List<string> values = new List<string>();
+            foreach (string part in belong.Split(new string[]{","}, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string value = part.Trim();
+                if (value.Length > 0)
+                    values.Add(value);
+            }
+            string[] bls = values.ToArray();
             if (bls.Length == 0)
                 return null;
-            if (bls.Length == 1)
+            if (bls.Length == 2)
             {
+                // Two values sort by typetwo descending, unlike every other count of values.
                 root = from cause in ldb.casecause_tbl
-                       where cause.typetwo.Equals(bls[0])
-                       orderby cause.typetwo
-                       select cause.title;
-                
-            }
-            else if (bls.Length == 2)
-            {
-                // Two values sort by typetwo descending, unlike the one- and three-value cases.
-                root = from cause in ldb.casecause_tbl
-                       where cause.typetwo.Equals(bls[0]) || cause.typetwo.Equals(bls[1])
+                       where bls.Contains(cause.typetwo)
                        orderby cause.typetwo descending
                        select cause.title;
             }
             else
             {
-                // Three or more values: only the first three filter, so "x,y,z,w" ignores w.
+                // One value, or three and more: every value filters, so "x,y,z,w" includes w.
                 root = from cause in ldb.casecause_tbl
-              where cause.typetwo.Equals(bls[0]) || cause.typetwo.Equals(bls[1]) || cause.typetwo.Equals(bls[2])
+                       where bls.Contains(cause.typetwo)
                        orderby cause.typetwo
                        select cause.title;
             }
